Every query here is fixed to manufacturing location '085'. The nest notes query and both open-order queries have it written straight into the SQL text, so this class can load nothing for any other location. Callers should be able to ask for the nest notes or the open fab orders of a location they name. A call that names no location must keep returning exactly the '085' rows it returns today. A missing or blank location should be refused before any connection is opened, rather than quietly running a query that matches nothing useful.

Today the location filter exists in three separate string literals. The nest notes query ends with `fasnest.mfg_loc = '085'`. The fb-only open-order query starts its where clause with `fb.mfg_loc = '085'`, and so does the join query. Neither public method takes anything that could change this. `LoadPELDERIANestNotes` has no parameters, and `ImportFASFAB` only takes the `fbOrdersOnly` flag that picks between the two query texts. The block comments above the nest notes method and each private query also state '085' as a fact. Any new location therefore means copying the class or editing the SQL by hand.

I want the location to be an optional argument on both public methods, with a default that reproduces the current behaviour. C# default parameter values must be compile-time constants, so I am adding a `const string DefaultMfgLoc = "085"` and using it as the default in both signatures. For `ImportFASFAB`, the new argument goes after `fbOrdersOnly`. Calls written as `ImportFASFAB()`, `ImportFASFAB(true)` or `ImportFASFAB(fbOrdersOnly: true)` all keep compiling and keep querying '085'. For `LoadPELDERIANestNotes`, the only existing call shape is the empty one, and it still binds.

The code suggests an obvious shortcut: build the SQL by concatenating the caller's value in place of the '085' literal, the way `FASFABfbOpenOrdersQuery` already concatenates its pieces. I am not doing that. The value now comes from outside the class, and splicing it into the text would let quotes or other characters change the statement. A `SqlParameter` named `@mfgLoc` keeps the SQL text fixed and sends the value separately. The private query methods then return constant text with `@mfgLoc` where the literal was, which also keeps them as simple as they are now.

The parameter has to be attached to the command that actually runs. In both methods the adapter is built from the command, `SelectCommand.CommandTimeout` is set through the adapter, and later `SelectCommand` is reassigned to that same command object. So a parameter added to `PELDERIANestSelectSQLCmd` or `FASFABSelectSQLCmd` is present when `Fill` executes. I am adding it right after the `CommandText` assignment in each method. Both methods then read the same way: text first, then the value it refers to.

To avoid writing the `Parameters.Add` call twice, a small static helper `AddMfgLocParameter` adds `@mfgLoc` as `SqlDbType.VarChar`. A plain varchar is the closest match to the quoted literal the queries compare against now. It also avoids the nvarchar typing that `AddWithValue` would pick for a .NET string, which can get in the way of an index on a varchar column. I am not giving it a size. SqlClient infers the size from the value, and I don't want to guess a column width the code never states. `SqlDbType` lives in `System.Data`, which is already imported, so no new using is needed.

Validation needs care because of how the connection is handled. Each method calls `sqlConnection.Open()` near the top and only reaches `sqlConnection.Close()` at the very end. Nothing guards that with try/finally. If a check threw after `Open`, the instance's one connection would stay open, and the next call on the same instance would throw on `Open`. So the check runs first, as the opening statement of each method, before any command or connection work. `NormalizeMfgLoc` throws `ArgumentException` for null, empty or whitespace-only input. Otherwise it returns the trimmed value, and the method uses that trimmed value from then on.

Why trim? The rest of this class trims every string it reads back from the database, so locations here are handled as trimmed values. A caller passing " 086 " almost certainly means "086". On the server side, SQL Server's comparison already ignores trailing blanks, but leading blanks would make the filter match nothing. I am not padding short values such as "85" to three digits. The code gives no rule for that, and guessing one could turn a typo into a valid but wrong location.

Take a plain call first. `LoadPELDERIANestNotes()` today sends a statement ending in `fasnest.mfg_loc = '085'` and returns ids cut to 10 characters, mapped to notes cut to 25. With the new lines, `mfgLoc` defaults to "085", `NormalizeMfgLoc` returns "085", the text ends in `fasnest.mfg_loc = @mfgLoc`, and `@mfgLoc` carries "085". The rows, the dictionary and the first-key-wins handling of colliding 10-character ids are all unchanged.

Next, `ImportFASFAB(true, " 086 ")`. Today this call does not exist. With the new lines, the location becomes "086" and the fb-only query runs with `fb.mfg_loc = @mfgLoc` bound to "086". The existing code that pads `ln_nbr`, builds "Parent: " plus q2c, line, sub-line and schedule, and fills the kb fields from fb values runs unchanged on whatever rows come back. `ImportFASFAB(false, "")` throws `ArgumentException` before `Open` is reached, so the connection stays closed and the instance remains usable.

The join query also matches `fb.mfg_loc = kb.mfg_loc` in its join condition. Once `fb.mfg_loc` is bound to the parameter, the kb rows follow it automatically, so the join needs no second filter.

Some location-specific choices are not part of the location filter, and I am deliberately leaving them alone. The fb-only query's fixed group list ('101' through '158'), the join query's `fb.grp < '221'` bound, and the nest query's due-date cutoff after the end of 2014 stay exactly as written for every location. They were probably chosen with '085' in mind. Making them configurable would be a separate decision with its own defaults, and folding it in here would blur this one purpose. A caller using another location gets the same group and date rules, and I will say so in the reasoning rather than invent new knobs.

The comments need to follow the code. The file header gains a sentence saying both methods take a location that defaults to '085' and send it as a query parameter. The summary on `LoadPELDERIANestNotes` changes from "location '085'" to "the given location, by default '085'", and its param line says that surrounding spaces are ignored and a blank value throws. The `ImportFASFAB` summary gets the same param description. The two private query summaries now speak of the location bound to @mfgLoc instead of '085'. The new constant and both helpers get short summaries in the file's style.

Callers outside this class should notice only two things: the new optional argument on both public methods, and the new `ArgumentException` for a blank location. The exception can only come from a caller that passes one explicitly, since the default never triggers it. Return types, ordering, the trimming and truncation of values, and the exceptions thrown for NULL dates or integers all stay as they are.

A test against a database should pin down three things. Calls with no location return the same results as calls with "085" passed explicitly. A different location, passed with surrounding spaces, returns only that location's rows for both query shapes. A null or blank location throws `ArgumentException`, and a following call on the same instance still succeeds, which shows the connection was never left open.

@@ -5,7 +5,9 @@
  * walks the result columns by name to copy each row's values into its result, and closes the
  * connection. LoadPELDERIANestNotes returns nest notes keyed by shortened nest id. ImportFASFAB
  * builds one FabOpenOrder per row, taking its SQL from one of the two private query methods
- * according to its flag. Both methods open and close the same connection field, so calls on one
+ * according to its flag. Both methods take a manufacturing location, '085' unless the caller
+ * names another, and send it to the server as a query parameter rather than as part of the SQL
+ * text. Both methods open and close the same connection field, so calls on one
  * instance must not overlap, since opening an already open SqlConnection throws.
  */
 using System;
@@ -36,12 +38,48 @@
         private SqlConnection sqlConnection = new SqlConnection(ConnectionString);
 
         /// <summary>
-        /// Reads nest ids and notes for manufacturing location '085' with a due date after the end
-        /// of 2014. It returns a dictionary from the first 10 characters of each trimmed id to the
-        /// first 25 characters of its trimmed note. When no rows match, the dictionary is empty.
-        /// </summary>
-        public Dictionary<string, string> LoadPELDERIANestNotes()
+        /// Manufacturing location used when a caller does not name one. Calls that pass no
+        /// location therefore read the same '085' rows as before the location became selectable.
+        /// </summary>
+        public const string DefaultMfgLoc = "085";
+
+        /// <summary>
+        /// Checks a caller's manufacturing location before the connection is opened and returns it
+        /// trimmed. A null, empty or blank value throws ArgumentException, because a blank filter
+        /// does not name any location. Running the check before Open keeps the connection closed,
+        /// so the instance can still be used for the next call.
+        /// </summary>
+        private static string NormalizeMfgLoc(string mfgLoc)
         {
+            if (String.IsNullOrWhiteSpace(mfgLoc))
+            {
+                throw new ArgumentException("A manufacturing location is required.", "mfgLoc");
+            }
+            return mfgLoc.Trim();
+        }
+
+        /// <summary>
+        /// Adds the @mfgLoc parameter that the nest note query and both open order queries filter
+        /// on. It is sent as varchar, like the quoted literal the mfg_loc column is compared with,
+        /// and its size is left for SqlClient to take from the value.
+        /// </summary>
+        private static void AddMfgLocParameter(SqlCommand command, string mfgLoc)
+        {
+            command.Parameters.Add("@mfgLoc", SqlDbType.VarChar).Value = mfgLoc;
+        }
+
+        /// <summary>
+        /// Reads nest ids and notes for the given manufacturing location (by default '085') with a
+        /// due date after the end of 2014. It returns a dictionary from the first 10 characters of
+        /// each trimmed id to the first 25 characters of its trimmed note. When no rows match, the
+        /// dictionary is empty.
+        /// </summary>
+        /// <param name="mfgLoc">Manufacturing location to read. Leading and trailing spaces are
+        /// ignored; a null or blank value throws ArgumentException before the connection opens.</param>
+        public Dictionary<string, string> LoadPELDERIANestNotes(string mfgLoc = DefaultMfgLoc)
+        {
+            // Checked before the connection opens so that a bad location leaves it closed.
+            string location = NormalizeMfgLoc(mfgLoc);
             Dictionary<string, string> returnDictionary = new Dictionary<string, string>();
             SqlCommand PELDERIANestSelectSQLCmd = new SqlCommand();
             PELDERIANestSelectSQLCmd.Connection = sqlConnection;
@@ -56,7 +94,10 @@
                 PELDERIANestAdapter.SelectCommand.CommandTimeout = 2000;
                 // The timeout set above stays in effect because the adapter's SelectCommand is
                 // this same command object.
-                PELDERIANestSelectSQLCmd.CommandText = "Select fasnest.nest_id, fasnest.nest_notes from fasnest Where fasnest.pelderia_due_dt > convert(datetime,'12/31/2014') and fasnest.mfg_loc = '085'";
+                PELDERIANestSelectSQLCmd.CommandText = "Select fasnest.nest_id, fasnest.nest_notes from fasnest Where fasnest.pelderia_due_dt > convert(datetime,'12/31/2014') and fasnest.mfg_loc = @mfgLoc";
+                // The location travels as a parameter on the same command object the adapter
+                // runs, so Fill sends it with the query.
+                AddMfgLocParameter(PELDERIANestSelectSQLCmd, location);
                 DataSet PELDERIANestData = new DataSet("PELDERIANestData");
                 // Assigns the same command object the adapter was built with, so neither the
                 // command text nor the timeout changes.
@@ -138,10 +179,16 @@
         /// With the default false, it uses a join query that returns matching fb and kb columns for
         /// each order. With true, it uses a query over the fb table alone and fills in the kb
         /// fields from fb values. Every row becomes one FabOpenOrder, kept in result order. The
-        /// only de-duplication is the SQL distinct.
-        /// </summary>
-        public  List<FabOpenOrder> ImportFASFAB(bool fbOrdersOnly = false)
+        /// only de-duplication is the SQL distinct. Both queries read only the given manufacturing
+        /// location, '085' unless another is named.
+        /// </summary>
+        /// <param name="fbOrdersOnly">When true, reads the fb table alone instead of the join.</param>
+        /// <param name="mfgLoc">Manufacturing location to read. Leading and trailing spaces are
+        /// ignored; a null or blank value throws ArgumentException before the connection opens.</param>
+        public  List<FabOpenOrder> ImportFASFAB(bool fbOrdersOnly = false, string mfgLoc = DefaultMfgLoc)
         {
+            // Checked before the connection opens so that a bad location leaves it closed.
+            string location = NormalizeMfgLoc(mfgLoc);
             List<FabOpenOrder> returnList = new List<FabOpenOrder>();
             SqlCommand FASFABSelectSQLCmd = new SqlCommand();
             FASFABSelectSQLCmd.Connection = sqlConnection;
@@ -163,6 +210,8 @@
                 }
                 
                 FASFABSelectSQLCmd.CommandText = FASFABOpenOrdersSql;
+                // Both query texts filter on @mfgLoc, so the parameter is added whichever was picked.
+                AddMfgLocParameter(FASFABSelectSQLCmd, location);
                 DataSet FASFABOpenOrdersData = new DataSet("FASFABData");
                 FASFABAdapter.SelectCommand = FASFABSelectSQLCmd;
                 FASFABAdapter.Fill(FASFABOpenOrdersData);
@@ -436,7 +485,8 @@
         }
 
         /// <summary>
-        /// Returns fb rows at location '085' with status I, A or Q, in the listed groups, excluding
+        /// Returns fb rows at the location bound to @mfgLoc with status I, A or Q, in the listed
+        /// groups (the same groups for every location), excluding
         /// MO, KB and SP q2c numbers. It also selects the line, sub-line and schedule ids used for
         /// the parent reference.
         /// </summary>
@@ -444,20 +494,21 @@
         {
             return "select distinct fb.catlg_nbr, fb.cmpl_dt, fb.cmpl_qty, fb.grp, fb.mfg_loc, fb.mfg_part_nbr, fb.nest_id, fb.oper_id, fb.ord_qty, fb.q2c_nbr, fb.seq_nbr, fb.status_cd, fb.workctr, fb.ln_nbr, fb.sub_ln_itm_id, fb.shpschd_id "
                                 + "from dbfas.dbo.fasfbord as fb "
-                                + "where fb.mfg_loc = '085' and (fb.status_cd = 'I' or fb.status_cd = 'A' or fb.status_cd = 'Q') and not ((fb.q2c_nbr  like 'MO%') or (fb.q2c_nbr  like 'KB%') or (fb.q2c_nbr  like 'SP%')) and "
+                                + "where fb.mfg_loc = @mfgLoc and (fb.status_cd = 'I' or fb.status_cd = 'A' or fb.status_cd = 'Q') and not ((fb.q2c_nbr  like 'MO%') or (fb.q2c_nbr  like 'KB%') or (fb.q2c_nbr  like 'SP%')) and "
                                 + " (fb.grp = '101' or fb.grp = '102' or fb.grp = '114' or fb.grp = '115' or fb.grp = '118' or fb.grp = '119' or fb.grp = '158')";
         }
 
         /// <summary>
         /// Joins each fb row to the kb order whose ord_nbr equals its q2c_nbr at the same location.
-        /// It keeps location '085' rows whose group compares below '221' and whose cmpl_dt is 1
-        /// January 1901, and drops rows with status D or X in either table.
+        /// It keeps rows at the location bound to @mfgLoc whose group compares below '221' and
+        /// whose cmpl_dt is 1 January 1901, and drops rows with status D or X in either table.
+        /// The join on mfg_loc keeps the kb rows at that same location.
         /// </summary>
         private String FASFABOpenOrdersQuery()
         {
             return "select distinct fb.catlg_nbr, fb.cmpl_dt, fb.cmpl_qty, fb.grp, fb.mfg_loc, fb.mfg_part_nbr, fb.nest_id, fb.oper_id, fb.ord_qty, fb.q2c_nbr, fb.seq_nbr, fb.status_cd, fb.workctr, kb.amaps_ord_nbr, kb.ek_asmbly_ln, kb.expdt_by, kb.expdt_dt, kb.expdt_ind, kb.pelderia_due_dt, kb.mfg_part_nbr, kb.ord_dt, kb.ord_nbr, kb.ord_qty, kb.orig_due_dt, kb.prod_ln, kb.status_cd, kb.user_define_1, kb.user_define_2, kb.user_note "
                                 + "from dbfas.dbo.fasfbord as fb join dbfas.dbo.faskbord as kb on fb.mfg_loc = kb.mfg_loc and fb.q2c_nbr = kb.ord_nbr "
-                                + "where fb.mfg_loc = '085' and fb.grp < '221' and fb.cmpl_dt = convert(datetime,'01/01/1901') and fb.status_cd <> 'D' and fb.status_cd <> 'X' and kb.status_cd <> 'D' and kb.status_cd <> 'X' ";
+                                + "where fb.mfg_loc = @mfgLoc and fb.grp < '221' and fb.cmpl_dt = convert(datetime,'01/01/1901') and fb.status_cd <> 'D' and fb.status_cd <> 'X' and kb.status_cd <> 'D' and kb.status_cd <> 'X' ";
         }
     }
 }
